The dialog handling in FormGetFilesCommon is harder to follow than what it does. The OK-only message box is built, registered and shown by the same three statements in two places. Each dialog is wired to shown and closed handlers that have no effect, and a progress dialog ID is stored but never used. The upload preparation also buries its download wait and failure notice inside nested callbacks. Please simplify this so that each dialog step reads plainly and exists once. Users must see the same dialogs, texts and order as today, and the forms using the class must need no change.

I start from what the dialog code really does, because a good part of it only looks busy. SetCurrentDialog stores the dialog, gives it a Tag from GetNextDialogID, subscribes to Shown and FormClosed, and for a progress dialog copies the Tag into _progressDialogId and resets _progressValue and _progressMax to -1. Only some of that has any consequence.

The two handlers, _dialog_Shown and _dialog_FormClosed, each cast the sender's Tag to int, put it in a local and return. Nothing is logged, stored or raised. The comment above the subscriptions says the class keeps track of when the dialog is shown and when it is closed, which promises something the handlers do not deliver. A reader who wants to know how a closed dialog is noticed follows that trail and finds nothing at the end.

_progressDialogId is the same kind of leftover. It is private, it starts at -1, SetCurrentDialog gives it either the Tag or -1, and ViewRemoved sets it back to -1. All of those are writes, and no decision depends on the value. Keeping it means keeping an else branch and a line in ViewRemoved purely to maintain a number that nobody consults.

The handlers also explain why ClearCurrentDialog is so deep. It has a try inside a try with a finally, where the inner block unsubscribes and disposes, the inner catch swallows everything, and the finally sets _dialog to null. Since the inner catch already lets no ordinary exception through, the finally protects nothing extra. Once there is nothing to unsubscribe, a single try around Dispose with the same empty catch, followed by the assignment, gives the same result: if Dispose throws, the exception is swallowed and _dialog still becomes null.

I keep the Tag assignment, although this class stops reading the Tag. The dialog goes out to the form through calls such as ShowKioskMessageBox, so code on that side could look at the Tag, and that would have to be checked before dropping it. Removing an unread private field is safe on its own evidence, while removing a value placed on a shared object is not, and the gain would be one line.

The real duplication is the OK-only message box. The handler for too many files and the check for failed downloads both call CreateKioskMessageBox with "Dialog.Button.OK" and "Common.OK", then SetCurrentDialog with false, then ShowKioskMessageBox with two nulls and the box. They differ in the message and in the last argument of the create call. One private method, ShowOkMessageBox, can take those two values and own the sequence, so nobody can later show such a box and forget to register it as the current dialog.

The last argument deserves a readable name. The failed-download box passes "FileSelection.SomeFilesFailedToDownload" with true, while the limit box passes text already produced by GetTextStringSubst with false. From that I infer that true probably means the string is a key still to be looked up, so I call the parameter isTextKey and describe it that way. The values that reach CreateKioskMessageBox are the same as now. I do not stretch the method to cover other buttons or a callback, because both places pass null there, and an optional callback would bring back the variation I want to remove.

The rest is the upload preparation. Inside the Stop callback, the Shown subscription holds a lambda that queues another lambda, which waits for the high resolution downloads, logs, and closes the dialog on the main thread. Moving that body into CloseDialogAfterDownloads leaves the subscription as one line. It still runs from the thread pool, which matters because WaitForHighResolutionDownloads presumably blocks, and the dialog has to stay responsive. The comment explaining why the dialog must be closed explicitly moves along with the call it explains, and the log texts stay as they are.

The failure check moves to NotifyFailedDownloads. Today it tests SelectedFiles for null and for a Count above zero, builds a query for files whose HighResolutionDownloadStatus is Failure, tests the query for null, and counts it. A query expression does not come back null, and an empty list has no failures, so two of those four tests are redundant. The null test on SelectedFiles stays, and Any with the same status comparison answers the remaining question.

Take three selected files, one of them with status Failure. The present lines see a Count of 3, a query count of 1, and show the failure box. The new lines get true from Any and show the same box with the same arguments. With three files that all succeeded, the query count is 0 and Any is false, so no box appears either way. An empty list fails the present Count test and gives false from Any, and a null list stops at the null test in both. The only difference is that Any stops at the first failure instead of reading every status.

For the bookkeeping, suppose a progress dialog receives Tag 4. Today _progressDialogId becomes 4 while _progressValue and _progressMax become -1; afterwards the dialog still carries Tag 4 and the two progress values are still reset to -1. If a message box follows with Tag 5, today _progressDialogId falls back to -1 and the progress values are left alone. Afterwards the progress values are likewise left alone, and there is simply no ID to reset.

I deliberately do not extract the code that shows the progress dialog and handles its cancel button. That callback reassigns a captured userCanceledStatus, and the decision to continue is read only after the failure notice. Returning the status from a separate method would read it earlier, which is harmless only if showing the dialog blocks until it closes. That is probably the case, but I do not want tidying to rest on it.

Nothing changes for the forms. FormGetFiles2 and FormGetFilesXL2 each construct this class and forward their view lifecycle calls to it, and FormGetFilesXL2 also calls the parameterless PrepareForUpload. The constructor and all those methods keep their signatures, and everything I add is private. In ViewRemoved only the write to the dropped ID goes, and the final _isViewActived assignment remains.

A test with a fake form and controller should pin the visible sequence. One failed file should give exactly one box with "FileSelection.SomeFilesFailedToDownload" and true; no failures and a null list should give none from that check. Exceeding the file limit should give one box with the substituted text and false. It is also worth checking that replacing a dialog disposes the previous one, and that the dialog is closed only after the wait for downloads returns.

@@ -40,10 +40,8 @@
         private int _currentDialogId = -1;
 
         /// <summary>
-        /// Keep track of the dialog ID when updating the progress dialog.
-        /// </summary>
-        private int _progressDialogId = -1;
-
+        /// Highest value shown in the current progress dialog, -1 before the first update.
+        /// </summary>
         private int _progressValue = -1;
         private int _progressMax = -1;
 
@@ -126,20 +124,11 @@
                 _dialog = dialog;
                 _dialog.Tag = this.GetNextDialogID();
 
-                // Keep track when the dialog is shown and when it is closed.
-                _dialog.Shown += _dialog_Shown;
-                _dialog.FormClosed += _dialog_FormClosed;
-
                 if (isProgressDialog)
                 {
-                    _progressDialogId = (int)_dialog.Tag;
                     _progressValue = -1;
                     _progressMax = -1;
                 }
-                else
-                {
-                    _progressDialogId = -1;
-                }
             }
         }
 
@@ -165,20 +154,55 @@
 
                 try
                 {
-                    try
-                    {
-                        _dialog.Shown -= _dialog_Shown;
-                        _dialog.FormClosed -= _dialog_FormClosed;
-                        _dialog.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                }
-                finally
-                {
-                    _dialog = null;
-                }
+                    _dialog.Dispose();
+                }
+                catch
+                {
+                }
+
+                _dialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box that only has an OK button and makes it the current dialog.
+        /// </summary>
+        /// <param name="message">The message to show, or the key of its text.</param>
+        /// <param name="isTextKey">
+        /// Flag set to true if the message is the key of a text, false if it is the text itself.
+        /// </param>
+        private void ShowOkMessageBox(string message, bool isTextKey)
+        {
+            var messageBox = _form.CreateKioskMessageBox("Dialog.Button.OK", "Common.OK", message, isTextKey);
+            SetCurrentDialog(messageBox, false);
+            _form.ShowKioskMessageBox(null, null, messageBox);
+        }
+
+        /// <summary>
+        /// Waits for the high resolution downloads to complete, then closes the current dialog.
+        /// This method waits, so do not call it on the main thread.
+        /// </summary>
+        private void CloseDialogAfterDownloads()
+        {
+            Log.LogDebug("PrepareForUpload:ThreadPool - waiting for high res downloads to complete.");
+
+            _controller.WaitForHighResolutionDownloads();
+
+            Log.LogDebug("PrepareForUpload:ThreadPool - high res downloads completed.");
+
+            //Note: need to close the dialog - without this call, it is difficult to close the dialog and could cause weird blank popup that needs to be force closed.
+            _form.InvokeOnMainThread(() => this.ClearCurrentDialog());
+        }
+
+        /// <summary>
+        /// Notifies the user if any of the selected files failed to download.
+        /// </summary>
+        private void NotifyFailedDownloads()
+        {
+            if (null != _controller.SelectedFiles
+                && _controller.SelectedFiles.Any(f => f.HighResolutionDownloadStatus == DownloadStatus.Failure))
+            {
+                ShowOkMessageBox("FileSelection.SomeFilesFailedToDownload", true);
             }
         }
 
@@ -359,7 +383,6 @@
             {
                 ((IViewLifecycle)_controller).ViewRemoved();
             }
-            _progressDialogId = -1;
             _isViewActived = false;
         }
 
@@ -420,16 +443,6 @@
             _controller.NavigateWithGotFiles();
         }
 
-        void _dialog_Shown(object sender, EventArgs e)
-        {
-            int thisDialogID = (int)((Form)sender).Tag;
-        }
-
-        void _dialog_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            int thisDialogID = (int)((Form)sender).Tag;
-        }
-
         /// <summary>
         /// Prepare for uploading files.
         /// This will call _controller.BeginFileUpload.
@@ -442,9 +455,7 @@
         void FileSelectorControl_MaxNumberOfFilesExceeded(object sender, EventArgs e)
         {
             string maxNumberOfFilesExceededMessage = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextStringSubst("FileSelection.MaxNumberOfFilesExceeded", Convert.ToString(_form.FileSelectorControl.MaxNumberOfFiles));
-            var messageBox = _form.CreateKioskMessageBox("Dialog.Button.OK", "Common.OK", maxNumberOfFilesExceededMessage, false);
-            SetCurrentDialog(messageBox, false);
-            _form.ShowKioskMessageBox(null, null, messageBox);
+            ShowOkMessageBox(maxNumberOfFilesExceededMessage, false);
         }
 
         #endregion
@@ -469,18 +480,7 @@
                     this.SetCurrentDialog(dialog, true);
 
                     var userCanceledStatus = new UserCanceledStatus<bool>(false);
-                    dialog.Shown += (shownSender, shownArgs) => System.Threading.ThreadPool.QueueUserWorkItem(notUsed3 =>
-                    {
-                        Log.LogDebug("PrepareForUpload:ThreadPool - waiting for high res downloads to complete.");
-
-                        _controller.WaitForHighResolutionDownloads();
-
-                        Log.LogDebug("PrepareForUpload:ThreadPool - high res downloads completed.");
-
-                        //Note: need to close the dialog - without this call, it is difficult to close the dialog and could cause weird blank popup that needs to be force closed.
-                        _form.InvokeOnMainThread(() => this.ClearCurrentDialog());
-
-                    }, null);
+                    dialog.Shown += (shownSender, shownArgs) => System.Threading.ThreadPool.QueueUserWorkItem(notUsed3 => this.CloseDialogAfterDownloads(), null);
 
                     Log.LogDebug("PrepareForUpload:Stop_callback - showing download progress dialog.");
 
@@ -503,19 +503,7 @@
 
                     Log.LogDebug("PrepareForUpload:Stop_callback - checking for high res downloads that failed.");
 
-                    if (null != _controller.SelectedFiles && 0 < _controller.SelectedFiles.Count)
-                    {
-                        // Check for any files that failed to download and notify the user.
-                        var failedHighResFiles = from f in _controller.SelectedFiles
-                                                 where f.HighResolutionDownloadStatus == DownloadStatus.Failure
-                                                 select f;
-                        if (null != failedHighResFiles && 0 < failedHighResFiles.Count())
-                        {
-                            var messageBox = _form.CreateKioskMessageBox("Dialog.Button.OK", "Common.OK", "FileSelection.SomeFilesFailedToDownload", true);
-                            SetCurrentDialog(messageBox, false);
-                            _form.ShowKioskMessageBox(null, null, messageBox);
-                        }
-                    }
+                    this.NotifyFailedDownloads();
 
                     Log.LogDebug("PrepareForUpload:Stop_callback - did the user cancel the high res download?");
 
